The present dialog's reward icon does not end its pop-in animation at the size the prefab gives it. The animation starts from a collapsed scale of all zeros and tweens only width and height back to 1, so the icon finishes with a depth scale of 0. It also ignores any scale the prefab author set. A flattened transform can break rendering, masking and raycasts under some canvas setups, and an icon authored smaller or larger than 1 is silently resized. After the pop-in, the icon should rest at exactly its prefab-authored scale, with a non-zero depth.

Today the reward icon is hidden in Initialize and shown in StartPresentAnimation. There the code sets rewardImage.transform.localScale to new Vector2(0f, 0f) and then calls iTween.ScaleTo with only "x" and "y" targets of 1f. The assignment converts a Vector2 into the Vector3 that localScale expects, and that conversion fills z with 0. The whole transform therefore becomes (0, 0, 0), not just the visible axes. Because the tween names only x and y, iTween leaves z where it found it. When the bounce finishes, the icon sits at (1, 1, 0).

A depth scale of zero is not harmless. In a screen-space overlay canvas the image usually still draws. In camera or world-space canvases, though, the transform matrix becomes singular. That is the kind of state that breaks raycasting, stencil masks and anything that inverts the matrix. The second problem is that the tween targets are hard-coded to 1f. If the prefab author sized the icon with a scale such as 0.8, the pop-in overwrites that and leaves the icon 25% larger than designed. Both problems come from the same cause: the animation invents its start and end scales instead of deriving them from the icon's authored state.

Two examples make this concrete. With a prefab scale of (1, 1, 1), the present code moves the icon from (0, 0, 0) to (1, 1, 0). The new code moves it from (0, 0, 1) to (1, 1, 1). With a prefab scale of (0.8, 0.8, 1), the present code again ends at (1, 1, 0), flattened and oversized. The new code ends at (0.8, 0.8, 1), exactly as authored.

My approach is to remember the icon's authored scale once and animate toward it. Initialize is the right place to capture it. It runs before anything touches the transform, and it already handles the icon right before hiding it. I store localScale in a private field there, ahead of the SetActive(false) call. StartPresentAnimation then collapses only x and y by setting new Vector3(0f, 0f, rewardImageScale.z). The depth stays at its authored value throughout, and the tween targets become rewardImageScale.x and rewardImageScale.y instead of 1f. The tween still passes only "x" and "y", and z is already correct before it starts. The easing, duration and oncomplete wiring stay as they are, so the 1s pop-in timing and the name-based OnCompletePresentAnimation callback still work.

One simpler option the code suggests is to change Vector2 to Vector3 with an explicit z of 1 and keep tweening to 1f. That fixes the flattening but keeps discarding the authored size, so the second problem remains. Another option is to add "z" to the iTween hash. That would also stop the depth at zero, but collapsing and regrowing depth has no visual meaning for a flat UI image. It would only add a moment where the matrix is degenerate again. Leaving z untouched is cleaner.

There is one edge case in the capture itself. If the prefab already has a z of 0, storing it as-is would carry the degenerate depth forward. So when the captured z is exactly 0, I treat it as 1. I deliberately do not do the same for x or y. A prefab with a zero width or height scale is an authoring error that would make the icon invisible whatever the animation does, and quietly rewriting it would hide that mistake.

In OnCompletePresentAnimation I also assign rewardImageScale to the transform before scheduling the reward dialog. With easeInOutBounce, iTween should already land on the target. Pinning the final scale there makes the resting state independent of easing choices and of any rounding in the last tween step. It also guarantees that the icon is at its authored scale when the reward dialog opens over it. This does not change ordering: the 1s wait and the ShowRewardDialog call happen exactly as before.

Nothing outside this class needs to change. CreateInsectReceivePresentDialog still calls Initialize(userFarmInsectModel, rewardModel) with the same signature. The public onOk field, the constant and CreateObject are untouched. The comment in Initialize about the icon staying hidden until StartPresentAnimation remains true, because the scale is captured before the icon is deactivated. The comment in StartPresentAnimation about iTween calling OnCompletePresentAnimation by name also stays accurate, since that method keeps its name.

A test should pin down the final transform rather than the visuals. After the sequence completes, rewardImage's localScale should equal the prefab's authored scale, and in particular its z should be non-zero. A second case should give the icon a non-unit scale such as 0.8. It would assert that the icon ends at 0.8 in x and y rather than 1. That is the regression the hard-coded 1f targets would reintroduce.

@@ -26,6 +26,10 @@
 
     private RewardModel rewardModel;
 
+    // Scale the reward icon has in the prefab. The pop-in grows the icon back to this, so the
+    // authored size is kept and the depth scale is never left at zero.
+    private Vector3 rewardImageScale;
+
     public Action onOk;
 
     public static InsectReceivePresentDialog CreateObject(Transform transform)
@@ -41,6 +45,13 @@
         insectImage = InsectUtil.CreateAndAdjustInsectImage(this.userFarmInsectModel.insectGrowth, insectImageGroupObj, 240f, InsectUtil.GetUserFarmInsectScale(this.userFarmInsectModel), 50f);
         RewardType.TYPE type = RewardType.GetType(this.rewardModel.type);
         rewardImage.sprite = type.GetRewardSprite(this.rewardModel);
+        rewardImageScale = rewardImage.transform.localScale;
+        if (rewardImageScale.z == 0f)
+        {
+            // A zero depth scale makes the icon's transform degenerate; UI images are flat, so 1 is safe.
+            rewardImageScale.z = 1f;
+        }
+
         // The icon stays hidden until StartPresentAnimation, so it cannot show before the pop-in.
         rewardImage.gameObject.SetActive(value: false);
         OpenContentDialog();
@@ -58,14 +69,18 @@
     private void StartPresentAnimation()
     {
         rewardImage.gameObject.SetActive(value: true);
-        rewardImage.transform.localScale = new Vector2(0f, 0f);
+        // Collapse only the visible axes; the depth keeps its authored value so the tween, which
+        // only drives x and y, never leaves it at zero.
+        rewardImage.transform.localScale = new Vector3(0f, 0f, rewardImageScale.z);
         // iTween calls OnCompletePresentAnimation by name on this object, so renaming that method
         // silently stops the sequence.
-        iTween.ScaleTo(rewardImage.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", "OnCompletePresentAnimation", "oncompletetarget", base.gameObject));
+        iTween.ScaleTo(rewardImage.gameObject, iTween.Hash("x", rewardImageScale.x, "y", rewardImageScale.y, "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", "OnCompletePresentAnimation", "oncompletetarget", base.gameObject));
     }
 
     private void OnCompletePresentAnimation()
     {
+        // Rest exactly at the authored scale regardless of where the easing's last step landed.
+        rewardImage.transform.localScale = rewardImageScale;
         CommonUIUtil.InvokeAction(this, delegate
         {
             ShowRewardDialog();
